EsErrorDeRestricciones treats the same bad data differently depending on the engine. On SQLite, any constraint failure counts, because they all carry result code 19. On MySQL, a row that breaks a CHECK constraint, or an insert that leaves out a required column with no default, is not recognised as a constraint violation. The same gap exists when only the message text of such a failure survives, including SQLite's CHECK text.

Please have both kinds recognised on MySQL, by error number and by message, and SQLite's CHECK text too. Everything recognised today must stay recognised, and unrelated errors must still return false.

EsErrorDeRestricciones walks the exception chain and asks two questions of each link: does it carry a known code, and does its message contain a known phrase. For SQLite the code test is broad, since result code 19 stands for every constraint failure whatever its type. For MySQL the test lists four numbers: 1062 for duplicates, 1451 and 1452 for foreign keys, and 1048 for an explicit null in a required column. The result is that SQLite gets full coverage and MySQL gets only the violations somebody thought to list.

Two ordinary violations fall through on MySQL. Number 3819 is what the server raises when a row breaks a CHECK constraint, and 1364 is what it raises in strict mode when an insert omits a NOT NULL column that has no default. SQLite reports the second case as a NOT NULL constraint failure, so identical data is a constraint violation on one engine and an unknown error on the other. The message test does not rescue either case, because none of its six phrases appears in those server messages.

Take a MySqlException with Number 3819 and the message "Check constraint 'chk_precio' is violated." Today the number matches none of the four, none of the phrases is contained in the text, and with no inner exception the method returns false. With 3819 among the accepted numbers it returns true at the first link. An exception with Number 1364 and the message "Field 'Nombre' doesn't have a default value" goes the same way: false now, true afterwards.

The text side needs the same care, because the method clearly means to work when a layer has kept the message but lost the typed exception. An InvalidOperationException whose message is "No se pudo guardar: CHECK constraint failed: Precio > 0" gives false today, although the equivalent text with UNIQUE gives true. I add "CHECK constraint failed" and "doesn't have a default value" as plain phrases. MySQL's CHECK message has the constraint name in the middle, so no single phrase covers it; I require both "Check constraint '" and "is violated" in the same message. Matching on "is violated" alone would be too loose.

I could simply lengthen the two existing conditions, but they are already long single lines and the two-part CHECK match would make the second one hard to read. I prefer to move the numbers into a small switch and the phrases into a static array, with the method itself keeping only the walk. Another option is to accept every MySqlException whose SQLSTATE belongs to the integrity class. I reject that because 3819 and 1364 are reported under the general HY000 state, so the approach would miss exactly the two cases I am after.

The existing results have to survive the move. All four numbers and all six phrases carry over, the comparison stays OrdinalIgnoreCase, SQLite code 19 is still tested first, and a null Message still becomes an empty string before any text check. The signature does not change, so callers compile as they are. What they do notice is that these violations now answer true; a caller that probably uses the answer to choose a message or to avoid retrying will now take its constraint branch, which is the purpose of the change.

Number 1364 deserves a second look, since it can also mean that the code forgot a column rather than that the user left a field blank. I still think it belongs here: number 1048 already has that same ambiguity, and SQLite already answers true for the same omission. Repeating the statement with the same data would fail again either way, so treating it as a constraint problem is the more useful answer.

Tests should pin down each new number with a neutral message, so that the code path is proved separately from the text path, and each new text inside a plain exception, both at the top level and as an inner exception. They should repeat the four old numbers and six old phrases to guard the move. On the negative side, a lock wait timeout, number 1205, must stay false, and so must a message that contains "is violated" without the CHECK opening.

@@ -28,30 +28,71 @@
 
 public partial class DatabaseHelper : IDatabaseHelper
 {
+	// Each phrase is enough on its own to identify a constraint violation from SQLite or MySQL.
+	private static readonly string[] FrasesDeRestriccion = new string[]
+	{
+		"UNIQUE constraint failed",
+		"FOREIGN KEY constraint failed",
+		"NOT NULL constraint failed",
+		"CHECK constraint failed",
+		"Duplicate entry",
+		"cannot be null",
+		"doesn't have a default value",
+		"a foreign key constraint fails"
+	};
+
 	/// <summary>
 	/// Walks the exception and every InnerException, so a violation wrapped by another layer still
 	/// counts. It returns true on SQLite result code 19, on the listed MySQL error numbers, or on a
-	/// message containing one of the known SQLite or MySQL constraint phrases. It returns false
-	/// only when no exception in the chain matches.
+	/// message containing one of the known SQLite or MySQL constraint phrases. Unique, foreign key,
+	/// NOT NULL and CHECK violations count on both engines. It returns false only when no exception
+	/// in the chain matches.
 	/// </summary>
 	internal static bool EsErrorDeRestricciones(Exception ex)
 	{
 		Exception? current = ex;
 		while (current != null)
 		{
-			if ((current is SqliteException sqliteException && sqliteException.SqliteErrorCode == 19) || (current is MySqlException mySqlException && (mySqlException.Number == 1062 || mySqlException.Number == 1451 || mySqlException.Number == 1452 || mySqlException.Number == 1048)))
+			if ((current is SqliteException sqliteException && sqliteException.SqliteErrorCode == 19) || (current is MySqlException mySqlException && EsNumeroDeRestriccionMySql(mySqlException.Number)))
 			{
 				return true;
 			}
 			// A null Message becomes empty, so the text checks cannot throw.
 			string mensaje = current.Message ?? string.Empty;
-			if (mensaje.Contains("UNIQUE constraint failed", StringComparison.OrdinalIgnoreCase) || mensaje.Contains("FOREIGN KEY constraint failed", StringComparison.OrdinalIgnoreCase) || mensaje.Contains("NOT NULL constraint failed", StringComparison.OrdinalIgnoreCase) || mensaje.Contains("Duplicate entry", StringComparison.OrdinalIgnoreCase) || mensaje.Contains("cannot be null", StringComparison.OrdinalIgnoreCase) || mensaje.Contains("a foreign key constraint fails", StringComparison.OrdinalIgnoreCase))
+			if (MensajeIndicaRestriccion(mensaje))
 			{
 				return true;
 			}
 			current = current.InnerException;
 		}
 		return false;
+	}
+
+	private static bool EsNumeroDeRestriccionMySql(int numero)
+	{
+		switch (numero)
+		{
+		case 1048: // explicit NULL in a NOT NULL column
+		case 1062: // duplicate key
+		case 1364: // NOT NULL column omitted and without a default
+		case 1451: // parent row still referenced
+		case 1452: // referenced parent row missing
+		case 3819: // CHECK constraint violated
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	private static bool MensajeIndicaRestriccion(string mensaje)
+	{
+		// MySQL writes the constraint name in the middle of its CHECK message, so both ends of the
+		// sentence are required.
+		if (mensaje.Contains("Check constraint '", StringComparison.OrdinalIgnoreCase) && mensaje.Contains("is violated", StringComparison.OrdinalIgnoreCase))
+		{
+			return true;
+		}
+		return FrasesDeRestriccion.Any(frase => mensaje.Contains(frase, StringComparison.OrdinalIgnoreCase));
 	}
 
 	/// <summary>
